Closing a transaction removes whatever sits on top of the stack of open transactions. If an outer transaction finishes while an inner one is still open, the wrong entry disappears silently and the mistake only surfaces later. Code that closes a transaction should be able to say which one it means, and get a clear error, with the stack left untouched, when that one is not the innermost. The existing removal must keep working unchanged.

The parameterless `Pop` on the transaction stack simply forwards to `_innerStack.Pop()`. It takes no argument and returns nothing, so whoever closes a transaction neither states which one is closing nor learns which one has gone. That is fine while every open and close is strictly nested. Once the order slips, for instance because an outer transaction is closed while an inner one is still pending, the stack drops the inner entry and keeps the outer one, and nothing signals it at that moment.

Take two transactions, A pushed first and then B. If the code finishing A calls `Pop()`, B leaves the stack and A stays, although A is the one that is done. With a removal that is told its target, passing A finds one item ahead of it, throws an `InvalidOperationException` saying that 1 later transaction is still open, and leaves both A and B in place. Passing B finds it at position zero and removes it, exactly what `Pop()` does there. Passing a transaction that was never pushed, or passing anything while the stack is empty, produces a different message, because that is a different mistake: the transaction is not open at all.

I prefer an additional `Pop` that takes the transaction over changing the existing one. Making the argument mandatory would break the present callers, which probably live in the transaction code, and they should move over one at a time once their order is known to be right. Returning the removed item from `Pop()` would be smaller, but the check would then come after the damage, and each caller would have to write it again. Removing everything above the target is also tempting, yet it would hide inner transactions that were neither committed nor rolled back, which is the very condition worth reporting.

To tell the two failures apart I walk the stack, which enumerates in pop order, and count the items ahead of the target. If the count reaches `_innerStack.Count`, the target was not found; this covers the empty stack too, since both numbers are zero. Any other count above zero is the number of later transactions still open, and it goes into the message. The comparison is by reference, because the question is whether this very object is on the stack, whatever equality the transaction type may define. The walk normally stops at the first item, so the cost in correct use is negligible. The texts belong with the other message builders, next to the one about a locked data set, so the stack class holds no wording of its own.

A test should pin four cases: the innermost transaction is removed and the one below becomes the top; an outer one throws, names the right number and leaves the count unchanged; an unknown one throws the other message; and an empty stack does the same. A fifth check that `Pop()` still removes the top entry without any argument guards the existing behaviour. Whether the current closing code can adopt the stricter form straight away still has to be checked there.

@@ -93,6 +93,14 @@
         {
             return "DataSet is Locked. Check parallel or reentrant access.";
         }
+        public static string TransactionNotOpen()
+        {
+            return "The specified transaction is not on the stack of open transactions.";
+        }
+        public static string TransactionNotInnermost(int innerCount)
+        {
+            return String.Format("The specified transaction cannot be removed while {0} transaction(s) opened after it are still open.", innerCount);
+        }
         public static string RowArgumentNotInChildTable()
         {
             return "The specified row is not in child table.";
@@ -199,6 +207,30 @@
         public void Push([NotNull] BcfTransaction transaction)
         {
             _innerStack.Push(transaction);
+        }
+
+        /// <summary>
+        /// Removes the given transaction, which must be the most recently pushed one; otherwise
+        /// throws InvalidOperationException and leaves the stack unchanged.
+        /// </summary>
+        public void Pop([NotNull] BcfTransaction transaction)
+        {
+            // The stack enumerates in pop order, so innerCount ends up as the number of
+            // transactions pushed after the given one, or as Count if it is not on the stack.
+            int innerCount = 0;
+            foreach (BcfTransaction item in _innerStack) {
+                if (ReferenceEquals(item, transaction)) {
+                    break;
+                }
+                innerCount++;
+            }
+            if (innerCount == _innerStack.Count) {
+                throw new InvalidOperationException(Sr.TransactionNotOpen());
+            }
+            if (innerCount > 0) {
+                throw new InvalidOperationException(Sr.TransactionNotInnermost(innerCount));
+            }
+            Pop();
         }
 
         public void Pop()
